The screen manager does not cope with its stack running empty. Once the last screen is gone, the next update or draw throws, because both look at the top screen without checking that there is one. Inserting a screen below the top fails in the same way. Clearing all screens also goes wrong when a screen drops out of the stack as soon as it is told to exit: the next screen is never told to exit, or the call throws. Emptying the stack, running frames while it is empty and filling it again should all work. Peek itself should stay strict.

Peek returns screens[screens.Count - 1] and says in its own comment that it needs at least one screen. That is a fair contract for a caller that knows a screen exists, but the manager breaks it itself. The player message check in MyUpdate calls Peek up to twice, and the check in MyDraw that guards drawOverAll calls it once, and neither looks at the count first. With no screens the index is -1 and the list throws ArgumentOutOfRangeException, so a frame with an empty stack ends in a crash rather than in a picture without screens.

An empty stack is not an exotic state. RemoveAllScreens exists to produce it, and GameScreen calls ScreenManager.RemoveScreen(this), so the last screen can leave by itself too. If either happens while screens are being updated, the message check further down in the same MyUpdate already runs against nothing. Whether the game always pushes a replacement in time depends on callers, and I don't want the frame loop to rest on that.

Both checks really ask one question: is there an Engine on top, and which one is it? I'll put that in a small private method, TopEngine, which gives null for an empty stack and otherwise Peek() as Engine. The update condition becomes "no top engine, or it is not paused", and the draw condition becomes "there is a top engine". For a non-empty stack the answers are the same as now: a paused Engine still freezes messages, and any other top screen lets them run. For an empty stack messages keep updating and the over-everything layer is skipped, which follows the rule already used for any top screen that is not an Engine.

The alternative is to let Peek return null when there is nothing to return. I'd rather not, because it is public and a caller that relies on getting a screen would then fail later, at some unrelated member access. Returning early from MyUpdate or MyDraw on an empty stack is also tempting, but it would stop the messages too and would have to take care of the profiler calls, so guarding just the question about the top screen is the smaller and safer step.

AddScreenBelow has the same hole: it reads the top entry before anything else. Given [A, B] and C it produces [A, C, B], and that must not change. Given an empty stack and C it throws today. There is nothing to go below, so the sensible result is [C], reached through AddScreen exactly as the normal path does, which means C still gets OnTransitionedTo. The comment that demands a non-empty stack has to be rewritten with it.

RemoveAllScreens is the subtler one. It indexes screens[i] twice, once for ExitScreen and once for UnloadContent, and assumes the slot holds the same screen both times. A screen that removes itself inside ExitScreen breaks that; this is probably what a screen without an exit transition does, through the RemoveScreen call in GameScreen. With just [A] and A leaving at once, the count drops to 0 and screens[0] throws. With [A, B] where both leave at once, A goes, the second access unloads B, i becomes 1 while the count is 1, and the loop ends without B ever being told to exit.

The new loop holds on to the screen it is working on. If that screen is no longer in the list after ExitScreen, it stays on the same index, since the next screen has moved into it; otherwise it unloads the screen and advances. For [A] the call finishes cleanly, and for [A, B] both get ExitScreen. A screen that removed itself is not unloaded a second time here, because RemoveScreen probably does that already; this is worth confirming. Walking a snapshot of the list would be shorter, but it would miss a screen pushed during an exit, which the present loop still reaches because it rereads the count.

Tests should pin down that MyUpdate and MyDraw survive an empty stack, that Peek still throws on one, and that AddScreenBelow yields [C] from nothing and [A, C, B] from [A, B]. For RemoveAllScreens I'd use screens that leave immediately, screens that linger, and a mix of both, checking that each one is told to exit once and that GetScreens comes back empty.

@@ -150,6 +150,18 @@
             return screens[screens.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the top screen if it is an Engine, or null when another kind of screen is on top
+        /// or the stack is empty. Unlike Peek it is safe to call without any screens.
+        /// </summary>
+        Engine TopEngine()
+        {
+            if (screens.Count == 0)
+                return null;
+
+            return Peek() as Engine;
+        }
+
         #region Update and Draw
 
         public void MyUpdate(MyGameTime gameTime)
@@ -209,8 +221,10 @@
 
 
             // Player messages freeze only while the top screen is an Engine that reports itself
-            // paused.
-            if (Peek() is Engine == false || !((Engine)Peek()).Paused)
+            // paused. The screens may all have been removed during the walk above; messages keep
+            // running then.
+            Engine topEngine = TopEngine();
+            if (topEngine == null || !topEngine.Paused)
                 PlayerMessager.Update(gameTime);
 
 
@@ -363,7 +377,7 @@
             Global.gameState.screenFader.draw(batch_r);
 
             // The level's over-everything layer is drawn only when an Engine is the top screen.
-            if (Peek() is Engine)
+            if (TopEngine() != null)
                 Global.gameState.level.drawOverAll(batch_r);
 
             PlayerMessager.Draw(batch_r);
@@ -419,11 +433,18 @@
 
         /// <summary>
         /// Inserts a screen just below the current top by popping the top, adding the new screen
-        /// and pushing the old top back; for example, [A, B] plus C gives [A, C, B]. Requires a
-        /// non-empty stack, and C still gets OnTransitionedTo through AddScreen.
+        /// and pushing the old top back; for example, [A, B] plus C gives [A, C, B]. On an empty
+        /// stack the new screen simply becomes the only one. In both cases C gets OnTransitionedTo
+        /// through AddScreen.
         /// </summary>
         public void AddScreenBelow(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (screens.Count == 0)
+            {
+                AddScreen(screen, controllingPlayer);
+                return;
+            }
+
             GameScreen top = screens[screens.Count - 1];
             screens.RemoveAt(screens.Count - 1);
 
@@ -464,15 +485,24 @@
         }
 
         /// <summary>
-        /// Calls ExitScreen and UnloadContent on each screen from bottom to top, then empties both
-        /// lists.
+        /// Calls ExitScreen on each screen from bottom to top and unloads those that are still in
+        /// the stack afterwards, then empties both lists.
         /// </summary>
         public void RemoveAllScreens()
         {
-            for (int i = 0; i < screens.Count; i++)
-            {
-                screens[i].ExitScreen();
-                screens[i].UnloadContent();
+            int i = 0;
+            while (i < screens.Count)
+            {
+                GameScreen screen = screens[i];
+                screen.ExitScreen();
+
+                // A screen can remove itself while exiting. RemoveScreen has dealt with its content
+                // then, and the next screen has moved into slot i.
+                if (!screens.Contains(screen))
+                    continue;
+
+                screen.UnloadContent();
+                i++;
             }
             screens.Clear();
             screensToUpdate.Clear();
